Looking up, deleting or name-checking contact groups works on one group at a time. A screen or import that handles twenty groups has to go through the service helper twenty times, with the address built and the call set up again for each one.

Callers should be able to hand over several ids or names at once and have them handled in a single service call. The existing single-group methods must keep their signatures, results and errors. Saving can stay one group at a time. It should be documented what a caller can rely on when a batch fails part way.

Get, Delete and IsGroupExist all have the same shape today. Each formats the service address from the cached template and the machine name, makes one ServiceHelper call, and runs exactly one service operation in the lambda. That is fine for one group. For several, the only option is a loop around the method, so the fixed part of the work repeats with every item although only the id or name differs.

That fixed part is probably the expensive one. The operations themselves look small: fetch a group, delete a group, answer yes or no for a name. ServiceHelper takes the address and a timeout on every call, so it most likely opens and closes a channel each time. I should confirm that in the helper, because the gain rests on it. The string formatting also repeats, but next to a remote call it hardly counts.

This is why I don't stop at keeping the formatted address around. It would touch every method and save a sliver of each call, while a loop over twenty groups would still make twenty calls. The cause is that these methods have no way to accept more than one item. The current summary on Delete even points out that contact deletion takes a list while group deletion does not.

So I give the three operations a form that takes a list and runs the whole list inside one lambda. Get and Delete gain overloads on List of long. The service operations I can rely on still take one id or one name each, so the number of operations stays the same. What drops is the number of times the helper is entered. A true bulk operation on the service would go further, but it would change the service contract, which is well beyond this class.

Take deleting groups 12, 15 and 18. Under the present code that is three Delete calls, so three formatted addresses and three ServiceHelper calls with one DeleteContactGroup each. With the list form it is one address and one ServiceHelper call, whose lambda runs DeleteContactGroup for 12, then 15, then 18. The order matches what a caller's loop gives today.

The single methods keep their signatures and forward a list of one. I prefer that to a second copy of the body, since the existing catch clauses can then serve the list form as they stand, and both forms report errors identically. Delete(12) still results in one helper call with one operation. The extra cost is a tiny list, which is nothing beside the remote call.

Get needs a decision about missing groups. The single form promises null when the service returns none, or when the lambda never runs. The list form leaves such ids out, so its callers get only real groups, in the order they asked. If 7 and 9 exist and 8 does not, asking for 7, 8 and 9 returns two groups. Get(8) receives an empty list and turns it into null, exactly what it returns now, and the same check covers a lambda that never runs.

For names I use a separate method, ListExistingNames, and not an overload of IsGroupExist. Both string and a list are reference types, so a call passing a literal null would become ambiguous and stop compiling. Ids are long, so Get and Delete don't have that problem. The new method returns the names that already exist, which is what an import wants to know, and IsGroupExist becomes a check that the returned list isn't empty. A null name still reaches the service as it does today.

The present lambdas of the two reads assign their result, so running one twice would do no harm. I want to keep that property in case the helper ever repeats a lambda. Appending straight to the outer list would double the groups on a second run, so Get fills a list local to the lambda and assigns it at the end. The name check gets the same effect from FindAll, which builds a new list every time.

An empty list returns at once, before the address is built, because opening a call to do nothing is the kind of waste I'm removing. That check sits ahead of the try block on purpose. If someone passes a null list, the NullReferenceException then surfaces as the programming error it is. Inside the try it would be caught as a SystemException and reported as something else.

Failure part way is the real difference for a caller moving from a loop to a list. If deleting 15 fails in the example above, 12 is already gone and 18 is never tried, and the exception doesn't say which id was at fault. A loop stops at the same place but knows where it stopped. I put this in the summary of the list form so that callers reload after an error. For the two reads a failure only means no result, and repeating the request is safe.

Saving stays as it is for the same reason. Its summary says the service reports an id for the saved group. If a batch of saves failed in the middle, the ids already handed out would vanish with the exception, and a retry could well store those groups again. I say so in the Save summary, so the missing list form reads as a choice and not as an oversight.

The timeout argument stays at 10. If the helper applies it to each operation, a long list is no different from a short one. If it covers the whole lambda, a very long list could run into it where a loop would not, so that needs checking in the helper before a caller sends hundreds of ids. Two existing comments also need care: the header says each method runs one operation, and the Fields summary says each method catches FaultException first. Neither holds once the single forms only forward.

Tests should pin down the number of helper calls against the number of operations: three ids give one call and three operations in order, and an empty list gives none. They should also check that Get leaves out a missing id while the single form still returns null for it, that IsGroupExist answers true and false as before, and that a fault on the second id of a delete surfaces as a CommunicationException with the third id never sent. Repeated ids deserve a case too, since they are sent as given and not collapsed.

@@ -1,8 +1,10 @@
 /*
  * Gives the console client access to contact groups held behind the same remote data service:
  * field names, search, fetch by id, save, delete and a name check. Each method follows the pattern
- * of the contact class. It fills the cached URL with the machine name, runs one IDataService
- * operation through ServiceHelper.Call, and returns the result copied out of the lambda. Faults,
+ * of the contact class. It fills the cached URL with the machine name, makes one
+ * ServiceHelper.Call, and returns the result copied out of the lambda. Fetch, delete and the name
+ * check also take a list, which goes through that one call whole; their single forms forward to
+ * the list forms, so a caller with several groups should not loop over the single ones. Faults,
  * other system exceptions and remaining errors are logged and rethrown as CommunicationException,
  * code 105 CommunicationException, or a DatabaseException in the 1200 range.
  */
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Returns the group field map from the service, or null if the lambda never runs; errors
-        /// outside the SystemException hierarchy use code 1200. Each method here catches
-        /// FaultException before SystemException because FaultException derives from it.
+        /// outside the SystemException hierarchy use code 1200. Each method here that calls the
+        /// service itself catches FaultException before SystemException because FaultException
+        /// derives from it.
         /// </summary>
         public IDictionary<string, string> Fields()
         {
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Returns the id the service reports for the saved group, or 0 if the lambda never runs;
-        /// data errors use code 1201.
+        /// data errors use code 1201. Groups are saved one at a time on purpose: if a list failed
+        /// part way, the ids of the groups already saved would be lost.
         /// </summary>
         public long Save(EContactGroup group)
         {
@@ -130,12 +134,41 @@
         /// </summary>
         public EContactGroup Get(long ID)
         {
-            try
-            {
-                var serviceUrl = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                EContactGroup  group = null;
-                ServiceHelper<IDataService>.Call((service) => { group = service.GetContactGroup(ID); }, serviceUrl, 10);
-                return group;
+            var groups = Get(new List<long> { ID });
+            return groups.Count > 0 ? groups[0] : null;
+        }
+
+        /// <summary>
+        /// Fetches several groups in one service call, in the order of the ids. An id the service
+        /// returns no group for is left out, so the result can be shorter than the input; it is
+        /// empty if the lambda never runs. An empty list makes no call.
+        /// </summary>
+        public List<EContactGroup> Get(List<long> IDs)
+        {
+            if (IDs.Count == 0)
+            {
+                return new List<EContactGroup>();
+            }
+
+            try
+            {
+                var serviceUrl = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+                var groups = new List<EContactGroup>();
+                ServiceHelper<IDataService>.Call((service) =>
+                {
+                    // Assigned only when complete, so running the lambda again cannot add a group twice.
+                    var found = new List<EContactGroup>();
+                    foreach (var ID in IDs)
+                    {
+                        var group = service.GetContactGroup(ID);
+                        if (group != null)
+                        {
+                            found.Add(group);
+                        }
+                    }
+                    groups = found;
+                }, serviceUrl, 10);
+                return groups;
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -156,15 +189,36 @@
         }
 
         /// <summary>
-        /// Deletes a single group by id, whereas contact deletion takes a list. Success is shown
-        /// only by the absence of an exception; data errors use code 1203.
+        /// Deletes a single group by id. Success is shown only by the absence of an exception;
+        /// data errors use code 1203.
         /// </summary>
         public void Delete(long ID)
         {
-            try
-            {
-                var serviceUrl = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                ServiceHelper<IDataService>.Call((service) => { service.DeleteContactGroup(ID); }, serviceUrl, 10);
+            Delete(new List<long> { ID });
+        }
+
+        /// <summary>
+        /// Deletes several groups in one service call, in the order of the ids. The first failure
+        /// stops the run: groups before it are already deleted and those after it are not tried,
+        /// so reload the groups after an exception. An empty list makes no call.
+        /// </summary>
+        public void Delete(List<long> IDs)
+        {
+            if (IDs.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var serviceUrl = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+                ServiceHelper<IDataService>.Call((service) =>
+                {
+                    foreach (var ID in IDs)
+                    {
+                        service.DeleteContactGroup(ID);
+                    }
+                }, serviceUrl, 10);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -190,12 +244,27 @@
         /// </summary>
         public bool IsGroupExist(string groupName)
         {
-            try
-            {
-                var serviceUrl = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                var isGroupExists = false;
-                ServiceHelper<IDataService>.Call((service) => { isGroupExists = service.IsContactGroupExist(groupName); }, serviceUrl, 10);
-                return isGroupExists;
+            return ListExistingNames(new List<string> { groupName }).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks several names in one service call and returns those that already belong to a
+        /// group, in the order given. The result is empty if none do or the lambda never runs.
+        /// An empty list makes no call.
+        /// </summary>
+        public List<string> ListExistingNames(List<string> groupNames)
+        {
+            if (groupNames.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                var serviceUrl = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+                var existing = new List<string>();
+                ServiceHelper<IDataService>.Call((service) => { existing = groupNames.FindAll((name) => service.IsContactGroupExist(name)); }, serviceUrl, 10);
+                return existing;
             }
             catch (System.ServiceModel.FaultException ex)
             {
